Fetching Beijing time blocks the calling thread for as long as the platform's default web timeouts allow, so a slow server can freeze the game. Let callers optionally set their own limit in milliseconds, with an exception when it expires. Calls without a limit must behave as today.

GetBeijingTime takes no arguments, creates a WebRequest and goes straight to GetResponse, which holds the calling thread until the server answers. Nothing sets a timeout on the request, so the only bound is the platform's default, documented as 100,000 milliseconds for HttpWebRequest. That is a very long time for a game's thread to stand still, and a caller who would rather give up sooner has no way to say so.

I add an overload that takes a nullable number of milliseconds and have the parameterless method pass null to it. Null means the request is left untouched, so existing calls keep the platform's own defaults without my copying a number into this class. A hard-coded shorter timeout would be smaller, but it would make slow yet successful calls start failing for everyone. An optional parameter on the existing method would alter its signature, whereas an overload leaves it in place.

Setting Timeout alone is not enough, because it covers GetResponse and not the reading of the body that follows. HttpWebRequest has ReadWriteTimeout for that, so I set both from the same value; the cast is safe because the request is created from an http address. The limit therefore applies to each phase and not to the total, and name lookup can stretch the wait further, so the parameter's description speaks of the response and of each read. The value goes to the request as given, so a negative number such as -5 is rejected by the Timeout setter, while -1 means no limit. The comment above GetResponse also has to mention the timeout.

With a server that accepts the connection and never replies, GetBeijingTime() waits out the default today and still does afterwards. GetBeijingTime(5000) does not compile today; with the overload it throws a WebException after roughly five seconds, uncaught here like any other network error. A test should pin that down against a silent local listener, which probably means making the address replaceable first. The callers I know of use NowTime and the conversion helpers, which are unaffected.

@@ -26,11 +26,27 @@
 	/// <returns>The beijing time.</returns>
 	public static DateTime GetBeijingTime()
 	{
+		return GetBeijingTime(null);
+	}
+	/// <summary>
+	/// Gets the beijing time, throwing when the server takes longer than the given limit.
+	/// 得到北京时间（可设置超时）
+	/// </summary>
+	/// <returns>The beijing time.</returns>
+	/// <param name="timeoutMilliseconds">Limit for the response and for each read of it, null keeps the platform defaults.</param>
+	public static DateTime GetBeijingTime(int? timeoutMilliseconds)
+	{
 		DateTime dt;
 		
 		WebRequest wrt = WebRequest.Create("http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=2");
-		// GetResponse blocks the calling thread until the server answers and throws on network or
-		// HTTP errors, and nothing in this method catches that.
+		if (timeoutMilliseconds.HasValue)
+		{
+			// Timeout covers GetResponse only, reading the body has a limit of its own.
+			wrt.Timeout = timeoutMilliseconds.Value;
+			((HttpWebRequest)wrt).ReadWriteTimeout = timeoutMilliseconds.Value;
+		}
+		// GetResponse blocks the calling thread until the server answers or the timeout expires. It
+		// throws on a timeout and on network or HTTP errors, and nothing in this method catches that.
 		WebResponse wrp = wrt.GetResponse();
 		
 		string html = string.Empty;
